The title and toolbar regions of the shared layout should disappear when a page puts nothing in them that will show. Today they disappear only when their placeholders hold no controls at all. A page whose toolbar buttons are all hidden for the current user, or whose content block holds only blank space, still gets an empty wrapper. Regions with something to show must still appear.

The visibility of `PageTitleCtrl` and `Toolbar` is decided just before `base.Render(writer)`, by asking `HasControls()` on `PageTitleContent` and `ToolbarContent`. That call only says whether the child collection is non-empty. It knows nothing about whether those children are going to render, so a button with `Visible` set to false counts as much as a visible one, and so does the literal that ASP.NET creates for the line breaks between tags. The existing comment promises no empty wrapper only to pages that supply no content, which is narrower than what a reader of the page would expect.

Take a toolbar placeholder holding a whitespace literal, a button with `Visible` false and another whitespace literal. Under the present lines `HasControls()` is true and `Toolbar` renders around nothing. With the new check the literals are blank, the button is skipped, and `Toolbar.Visible` becomes false. If the same button is visible, both versions give true. A placeholder with no children gives false in both.

I keep the decision where it is, in the render phase, because pages may still switch buttons on or off late in the life cycle. Rendering the placeholder to a string and testing for blank output would be more exact, but it would render every control in it twice, and controls can register things while rendering. Asking each page to declare whether it has a toolbar would spread the work over all pages. Looking at the direct children in a small helper, `HasVisibleContent`, is enough for the common case. I do not descend into containers: a visible panel or nested placeholder counts as content even when everything inside it is hidden, since it may produce markup of its own.

There is one trap. In Web Forms, reading `Visible` on a control also takes its ancestors into account, and the placeholders probably sit inside the wrappers they control. If a wrapper starts out hidden, every child would report false and the wrapper could never come back, whereas the present assignment turns it on whenever there are controls. So I set each wrapper visible first and then assign the result of the check. If a placeholder itself is hidden, its children report false and the wrapper goes away, which is right.

Tests should pin down an empty placeholder, blank literals only, a hidden button among blank literals, one visible button, non-blank literal text, and a wrapper that starts hidden but has visible content. One case still has to be checked in the content pages: text written through inline render blocks is not held as a child control, so a region that mixes such text with server controls that are all hidden would now disappear, where today it stays.

@@ -99,13 +99,43 @@
 				ApplicationMenu.Visible = basePage.ShowApplicationMenu;
 				SystemMenu.Visible = basePage.ShowSystemMenu;
 
-        // This is checked during Render, after content pages have filled the placeholders, so a
-        // page that supplies no title or toolbar content gets no empty wrapper.
-        PageTitleCtrl.Visible = PageTitleContent.HasControls();
-        Toolbar.Visible = ToolbarContent.HasControls();
+				// This is checked during Render, after content pages have filled the placeholders and
+				// settled the visibility of their controls, so a page with no title or toolbar content
+				// to show gets no empty wrapper. Control.Visible also reflects the ancestors, so each
+				// wrapper is made visible before its content is examined.
+				PageTitleCtrl.Visible = true;
+				PageTitleCtrl.Visible = HasVisibleContent(PageTitleContent);
+				Toolbar.Visible = true;
+				Toolbar.Visible = HasVisibleContent(ToolbarContent);
 			}
 
 			base.Render(writer);
+		}
+
+		#endregion
+
+		#region HasVisibleContent
+
+		/// <summary>
+		/// True when at least one direct child has something to show. Hidden controls and blank
+		/// literal markup do not count; any other visible control does, whatever it contains.
+		/// </summary>
+		private static bool HasVisibleContent(System.Web.UI.Control container)
+		{
+			foreach (System.Web.UI.Control control in container.Controls)
+			{
+				if (!control.Visible)
+					continue;
+
+				var literal = control as System.Web.UI.LiteralControl;
+
+				if (literal == null || !string.IsNullOrWhiteSpace(literal.Text))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
